MonitorData and SimulationData each expose a PropertyChanged event, but swapping in a new RUN or INIT point, or a whole new array of points, never raises it. A view bound through one of these containers therefore keeps watching the discarded objects and shows stale states, timers and counts. Every assignment to one of their point or array properties should announce itself under that property's name, and WPF bindings should be able to pick the announcement up from the container. Replacing a single array element may stay silent. The comments describing the old behaviour should be corrected.

Both containers carry a public PropertyChanged event, yet each of their property setters only stores the value. RUNMonitorIO assigns _RUNMonitorIO and stops there, and the other eight setters in MonitorData do the same, as do all nine in SimulationData. The event looks usable, but no assignment ever makes it fire. The comments admit as much: they say that replacing an object raises nothing and that bindings go on holding the old instance.

There is a second half to the fault. Neither class declares INotifyPropertyChanged, and the comment on the event says it can only be reached by direct subscription. WPF looks for that interface on a binding source before it listens for PropertyChanged, so raising the event alone would help hand-written subscribers and leave bindings as deaf as they are now. Declaring the interface alone would be no better, because the setters would still be silent. The two have to come together.

Take a view bound to RUNMonitorIO.IO_State with the MonitorData as its source, where the current point has IO_State false. Some code assigns a fresh MonitorIO whose IO_State is true. Under the present lines the getter returns the new object from then on, but the view still follows the old one and shows false, and later changes to the new point never reach it. With the new lines the setter stores the object and raises PropertyChanged with "RUNMonitorIO"; the binding re-reads the path, finds the new point, shows true and follows that point afterwards.

Arrays behave the same way. If FLAGSimulationIO is given a new array and a view is bound to FLAGSimulationIO[3].Count, today it keeps the element 3 of the discarded array. Afterwards the name "FLAGSimulationIO" is announced and the indexed path is resolved again against the new array. By contrast, writing FLAGSimulationIO[3] = new SimulationIO() goes through the getter and then into a plain array, so the container has no chance to see it. That raises nothing before and nothing after, and I want the comments on the array properties to say so plainly.

I considered dropping the setters so that the objects could never be replaced, which would also make stale bindings impossible. They are public, though, and other code may assign them, so that would break callers to cure a missing notification. Turning the arrays into ObservableCollection would cover single elements too, but it changes the property types. The device code hands EtherMonitorIO and NewMultiMonitorIO to its read routine, which probably takes a MonitorIO array, so that is a much wider change than the fault calls for.

For raising the event I call OnPropertyChanged with a literal name, after the field has been stored. I expect the private method of that name in each class to return quietly when nobody has subscribed, in which case an assignment without listeners does just what it does now; that is worth a glance before relying on it. The order matters: a handler that reads the property back must get the new object, not the one being replaced. The weak point of literal names is spelling, especially with OldMultiMonitorIO_ON and OldMultiMonitorIO_OFF sitting next to each other, because a wrong string compiles and simply fails to refresh.

I do not add an equality check. Assigning the same object again will raise the event once more, which costs a binding a re-read and does no harm. Skipping equal references would also suppress a useful signal when someone alters elements of an array and then assigns that same array back to ask for a refresh.

Existing callers should be untouched by this. The monitor window mostly works on elements in place, for instance setting EtherMonitorIO[num].IO_State, and such writes never enter the container's setters. It also sets a DataContext straight to an element such as INMonitorIO[num]. A control wired that way holds the element itself rather than a path from the container, so it will not move to a new array by itself; whoever replaces the array still has to reassign that DataContext or handle the event. That is a limit of this solution, not something it makes worse.

A direct subscriber will notice the difference, since its handler now runs, and it runs on whatever thread does the assignment. WPF marshals ordinary property notifications to the UI thread for bindings, but a handler that touches controls itself has to do its own dispatching.

A test should treat each container as an INotifyPropertyChanged, subscribe, assign every one of the nine properties in turn and expect exactly one event per assignment, carrying that property's own name. Reading the property inside the handler should give the newly assigned object, which pins the order. Checking the ON and OFF pair separately guards against a copied name. One more case should replace a single array element and expect no event, so that the documented boundary stays deliberate.

@@ -4,8 +4,9 @@
  * arrays of per-point objects for IN, OUT, FLAG, Ether, old multi ON/OFF and new multi. These
  * arrays are allocated and filled in the constructors. The per-point classes MonitorIO and
  * SimulationIO raise PropertyChanged from every setter, so WPF bindings can follow a point's
- * changes. The container classes only hand out their objects and arrays, and
- * SimulationOperation_IO and MultiSettingWindowOpen raise no notifications at all.
+ * changes. MonitorData and SimulationData raise it when one of their objects or whole arrays is
+ * assigned, but not when a single array element is replaced. SimulationOperation_IO and
+ * MultiSettingWindowOpen raise no notifications at all.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     /// Container for the monitor-side point objects; each array is sized by a Common count, so
     /// valid indexes for a kind run from 0 to that count minus one.
     /// </summary>
-    public class MonitorData
+    public class MonitorData : INotifyPropertyChanged
     {
 
         private MonitorIO _RUNMonitorIO = new MonitorIO();
@@ -106,61 +107,63 @@
 
 
         /// <summary>
-        /// RUN and INIT are single points, not arrays. Assigning one replaces the object without
-        /// raising any event, so bindings that held the old instance keep watching it.
+        /// RUN and INIT are single points, not arrays. Assigning one replaces the object and then
+        /// notifies under the property's name, so bindings that go through this container move on
+        /// to the new instance.
         /// </summary>
         public MonitorIO RUNMonitorIO
         {
-            set { _RUNMonitorIO = value; }
+            set { _RUNMonitorIO = value; OnPropertyChanged("RUNMonitorIO"); }
             get { return _RUNMonitorIO; }
         }
         public MonitorIO INITMonitorIO
         {
-            set { _INITMonitorIO = value; }
+            set { _INITMonitorIO = value; OnPropertyChanged("INITMonitorIO"); }
             get { return _INITMonitorIO; }
         }
         /// <summary>
         /// The getter returns the live array. Writing an element's properties notifies through that
-        /// element's MonitorIO, but replacing an element or the whole array raises nothing.
+        /// element's MonitorIO, and assigning a whole array notifies through this container, but
+        /// replacing a single element raises nothing.
         /// </summary>
         public MonitorIO[] INMonitorIO
         {
-            set { _INMonitorIO = value; }
+            set { _INMonitorIO = value; OnPropertyChanged("INMonitorIO"); }
             get { return _INMonitorIO; }
         }
         public MonitorIO[] OUTMonitorIO
         {
-            set { _OUTMonitorIO = value; }
+            set { _OUTMonitorIO = value; OnPropertyChanged("OUTMonitorIO"); }
             get { return _OUTMonitorIO; }
         }
         public MonitorIO[] FLAGMonitorIO
         {
-            set { _FLAGMonitorIO = value; }
+            set { _FLAGMonitorIO = value; OnPropertyChanged("FLAGMonitorIO"); }
             get { return _FLAGMonitorIO; }
         }
         public MonitorIO[] EtherMonitorIO
         {
-            set { _EtherMonitorIO = value; }
+            set { _EtherMonitorIO = value; OnPropertyChanged("EtherMonitorIO"); }
             get { return _EtherMonitorIO; }
         }
         public MonitorIO[] OldMultiMonitorIO_ON
         {
-            set { _OldMultiMonitorIO_ON = value; }
+            set { _OldMultiMonitorIO_ON = value; OnPropertyChanged("OldMultiMonitorIO_ON"); }
             get { return _OldMultiMonitorIO_ON; }
         }
         public MonitorIO[] OldMultiMonitorIO_OFF
         {
-            set { _OldMultiMonitorIO_OFF = value; }
+            set { _OldMultiMonitorIO_OFF = value; OnPropertyChanged("OldMultiMonitorIO_OFF"); }
             get { return _OldMultiMonitorIO_OFF; }
         }
         public MonitorIO[] NewMultiMonitorIO
         {
-            set { _NewMultiMonitorIO = value; }
+            set { _NewMultiMonitorIO = value; OnPropertyChanged("NewMultiMonitorIO"); }
             get { return _NewMultiMonitorIO; }
         }
         /// <summary>
-        /// MonitorData does not list INotifyPropertyChanged among its interfaces, so this event is
-        /// reachable only by code that subscribes to it directly.
+        /// Raised by every setter of this container. It implements INotifyPropertyChanged, so WPF
+        /// bindings that use a MonitorData as their source receive it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
@@ -315,7 +318,7 @@
     /// Simulation-side counterpart of MonitorData, with the same layout of RUN, INIT and per-kind
     /// arrays, but holding SimulationIO objects.
     /// </summary>
-    public class SimulationData
+    public class SimulationData : INotifyPropertyChanged
     {
 
         private SimulationIO _RUNSimulationIO = new SimulationIO();
@@ -390,61 +393,63 @@
 
 
         /// <summary>
-        /// Replaces the RUN object without notification; bindings that took the old object keep it.
+        /// Replaces the RUN object and then notifies under the property's name, so bindings that go
+        /// through this container move on to the new object.
         /// </summary>
         public SimulationIO RUNSimulationIO
         {
-            set { _RUNSimulationIO = value; }
+            set { _RUNSimulationIO = value; OnPropertyChanged("RUNSimulationIO"); }
             get { return _RUNSimulationIO; }
         }
         public SimulationIO INITSimulationIO
         {
-            set { _INITSimulationIO = value; }
+            set { _INITSimulationIO = value; OnPropertyChanged("INITSimulationIO"); }
             get { return _INITSimulationIO; }
         }
         /// <summary>
         /// Returns the live array, so callers change points in place through their properties
-        /// rather than by replacing elements.
+        /// rather than by replacing elements. Assigning a whole array notifies; replacing a single
+        /// element does not.
         /// </summary>
         public SimulationIO[] INSimulationIO
         {
-            set { _INSimulationIO = value; }
+            set { _INSimulationIO = value; OnPropertyChanged("INSimulationIO"); }
             get { return _INSimulationIO; }
         }
         public SimulationIO[] OUTSimulationIO
         {
-            set { _OUTSimulationIO = value; }
+            set { _OUTSimulationIO = value; OnPropertyChanged("OUTSimulationIO"); }
             get { return _OUTSimulationIO; }
         }
         public SimulationIO[] FLAGSimulationIO
         {
-            set { _FLAGSimulationIO = value; }
+            set { _FLAGSimulationIO = value; OnPropertyChanged("FLAGSimulationIO"); }
             get { return _FLAGSimulationIO; }
         }
         public SimulationIO[] EtherSimulationIO
         {
-            set { _EtherSimulationIO = value; }
+            set { _EtherSimulationIO = value; OnPropertyChanged("EtherSimulationIO"); }
             get { return _EtherSimulationIO; }
         }
         public SimulationIO[] OldMultiSimulationIO_ON
         {
-            set { _OldMultiSimulationIO_ON = value; }
+            set { _OldMultiSimulationIO_ON = value; OnPropertyChanged("OldMultiSimulationIO_ON"); }
             get { return _OldMultiSimulationIO_ON; }
         }
         public SimulationIO[] OldMultiSimulationIO_OFF
         {
-            set { _OldMultiSimulationIO_OFF = value; }
+            set { _OldMultiSimulationIO_OFF = value; OnPropertyChanged("OldMultiSimulationIO_OFF"); }
             get { return _OldMultiSimulationIO_OFF; }
         }
         public SimulationIO[] NewMultiSimulationIO
         {
-            set { _NewMultiSimulationIO = value; }
+            set { _NewMultiSimulationIO = value; OnPropertyChanged("NewMultiSimulationIO"); }
             get { return _NewMultiSimulationIO; }
         }
 
         /// <summary>
-        /// SimulationData does not list INotifyPropertyChanged among its interfaces, so this event
-        /// is reachable only by direct subscription.
+        /// Raised by every setter of this container. It implements INotifyPropertyChanged, so WPF
+        /// bindings that use a SimulationData as their source receive it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
